Resetting the configuration restores the stored settings but leaves their visible effects behind: the tray icon stays as it was, and the Windows startup entry survives even when the setting now says the program does not start with Windows. The startup toggle has a similar gap, because it saves the new value even if the registry could not be changed.

Make both effects follow a reset. The startup setting should change only when its entry really did, on toggle and on reset alike; a refused registry change should be logged, not thrown. Assigning the properties directly should behave as before.

Two of the settings here are more than stored values. IsMinimizeToTray has a tray icon behind it, and IsRunStartup has a value under the current user's Run key. The toggle handlers know this: MinimizeTray flips the setting and then adds or removes the icon, and SetupStartup flips the setting and then writes or deletes the registry value. Reset does not know it. It restores the defaults, saves and raises notifications, and nothing in that sequence reaches the icon or the registry.

Take a user with IsRunStartup true and a Run entry in place, and suppose the default is false, which is probable for such an option. Under the present lines Reset leaves the setting false, the check box presumably clears, and the Run value is still there, so the program keeps starting with Windows. The way out is to toggle the option on and off again, which nobody would guess. With the new lines the same call deletes the value before saving, and setting and registry agree.

The second gap is in SetupStartup itself. It inverts IsRunStartup on its first line, and the setter persists that at once. Only afterwards does it open the key. If OpenSubKey returns null, both branches skip the registry work and the setting keeps its new value, as the comment there admits. If access is denied, the exception leaves the handler with the new value already saved. Either way the stored setting can claim something that is not so.

These belong together, because Reset needs the same registry step as the toggle, and it needs to know whether that step worked. So I pull the registry part out into UpdateStartupEntry, which takes the wanted state and returns whether the registry now matches it. SetupStartup asks for the opposite of the current setting and assigns IsRunStartup only on success. Reset calls it with the restored default.

The obvious alternative is to put the side effects into the property setters, so that any assignment carries them along. I decide against that. The tests assign IsRunStartup directly, and today such an assignment touches the settings only. Moving registry writes into the setter would make a plain assignment alter the Run key of whatever machine executes it. Reset would not benefit either, since it bypasses the setters by design.

Another option is for Reset to call the existing handlers when a value differs from its default. They are toggles, though, so Reset would have to work out the default first and then hope that one flip lands on it. Each would also save separately. Helpers that apply a given state are easier to reason about, and the handlers become thin callers of them.

A missing key needs a closer look. When the entry is wanted and the key does not exist, nothing can be registered, so the method logs a warning and returns false. When the entry is not wanted, a missing key means there is no entry, which is exactly the requested state, so it returns true. That is why the null branch returns !enabled. With IsRunStartup false and no key, a toggle today stores true with no entry behind it; with the new lines it stays false. With IsRunStartup true and no key, a toggle stores false both today and afterwards, and that is correct. I could create the missing key instead, but that key belongs to Windows and its absence suggests something unusual about the profile, so I would rather refuse than build it.

For refusals by the registry I catch SecurityException, UnauthorizedAccessException and IOException, the failures that opening, writing or deleting can plausibly raise for reasons outside the program. They are logged with the exception attached and become a false result. I do not catch everything: a programming error should still surface. This is a visible change for the toggle, which currently lets those exceptions out of the command, and I think a warning plus an unchanged setting is the better answer for a preference.

When the toggle fails, the setting does not move, so the setter raises nothing. A check box bound to IsRunStartup may already have changed its own appearance on the click, and without a notification it would go on showing the wrong state. The failure branch therefore raises OnPropertyChanged for IsRunStartup by hand, which lets the binding read the old value back. The settings window does use this instance as its data context; whether the control there is bound in precisely this way still has to be checked, but the extra notification is harmless if it is not.

In Reset the order matters. The previous values of both settings have to be read before Settings.Default.Reset() overwrites them. The startup entry is then handled before the save, so if it cannot be changed the earlier IsRunStartup goes back into the settings and one Save writes the final state. The notifications come after that, so anything bound sees the outcome and not an intermediate value. SettingsUpgradeRequired is still set to false before the save, as now.

I treat the two effects differently when the default equals the old value. The startup entry is always brought in line, because writing the same value twice or deleting one that is absent does no harm, and because a direct assignment may have left the registry out of step earlier. The tray icon is touched only when the value has changed. AddTrayIcon may well create a second icon if one is already showing, and I do not want to depend on it guarding against that.

The tray part is otherwise a simple split. The branch that calls AddTrayIcon or RemoveTrayIcon moves into UpdateTrayIcon, and MinimizeTray still flips, logs and then updates, in that order. The null-conditional calls on NewMainWindow.Instance stay, so a reset without a main window changes the stored setting and leaves it there. If IsMinimizeToTray is true and its default is false, Reset today leaves the icon in the tray, while the new lines end with RemoveTrayIcon. Should some caller of Reset already tidy up the icon itself, that would be redundant, and it is worth a quick check.

Tests should pin the reset first: with IsRunStartup set against its default and an entry prepared to match, after Reset the setting holds its default and the Run value exists exactly when that default is true. Another should toggle startup twice and compare setting and registry after each step. Direct assignment should be shown to leave the registry alone. Such tests work on the real Run key of the current user, so they have to save and restore the value around themselves, and any existing test that calls Reset now touches that key as well.

The refusal path is harder to exercise, since it needs a key that cannot be opened for writing. I would check it by hand by denying write access on the key for a test account: the toggle should leave the setting alone, log a warning and not throw, and Reset should keep the old startup value while the other settings go to their defaults. The summary comment at the top describes both the startup handler and Reset, so it has to change along with them, and so does the remark beside OpenSubKey that the setting keeps its new value.

@@ -3,8 +3,10 @@
  * property reads and writes Settings.Default directly, saving and raising a change notification
  * only when the value actually differs. The constructor publishes itself as the static Instance
  * and wires each toggle command to a handler that inverts one setting. The tray handler also shows
- * or hides the tray icon, and the startup handler adds or removes the startup registry entry.
- * Reset restores defaults and notifies every property again, because it bypasses the setters.
+ * or hides the tray icon. The startup handler first adds or removes the startup registry entry and
+ * inverts its setting only if that worked. Reset restores defaults, brings the tray icon and the
+ * startup entry in line with them, and notifies every property again, because it bypasses the
+ * setters.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -161,12 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default settings and makes the tray icon and the startup entry follow them.
+        /// If the startup entry cannot be changed, IsRunStartup keeps the value it had.
+        /// </summary>
         public void Reset()
         {
+            // Read before the defaults overwrite them.
+            var wasMinimizeToTray = IsMinimizeToTray;
+            var wasRunStartup = IsRunStartup;
+
             // After restoring defaults, SettingsUpgradeRequired is forced to false before the
             // save, so the saved settings keep it false.
             Settings.Default.Reset();
             Settings.Default.SettingsUpgradeRequired = false;
+
+            // Done even if the setting already had its default: repeating the update is harmless,
+            // and the entry may have been out of step with the setting.
+            if (!UpdateStartupEntry(IsRunStartup))
+                Settings.Default.IsRunStartup = wasRunStartup;
+
             Settings.Default.Save();
             
             //App Config
@@ -180,6 +196,10 @@
             OnPropertyChanged(nameof(SelectedTabIndex));
             OnPropertyChanged(nameof(ClientUuid));
             OnPropertyChanged(nameof(NumberOfMaxClients));
+
+            // Only a changed value touches the icon, so one already shown is not added again.
+            if (IsMinimizeToTray != wasMinimizeToTray)
+                UpdateTrayIcon();
         }
 
         /// <summary>
@@ -209,6 +229,14 @@
 
             _logger.Warn($"MinimizeTray() to {IsMinimizeToTray}");
 
+            UpdateTrayIcon();
+        }
+
+        /// <summary>
+        /// Shows or hides the tray icon according to the current setting.
+        /// </summary>
+        private void UpdateTrayIcon()
+        {
             if (IsMinimizeToTray)
             {
                 // Ask the tray icon to be shown once
@@ -222,30 +250,67 @@
         }
 
         /// <summary>
-        /// Flips the setting and mirrors it in the current user's Run key, under the name
+        /// Unlike the other toggles, this one inverts its setting only after the startup entry has
+        /// been updated.
+        /// </summary>
+        private void SetupStartup(object o)
+        {
+            var enable = !IsRunStartup;
+
+            if (UpdateStartupEntry(enable))
+            {
+                IsRunStartup = enable;
+            }
+            else
+            {
+                // The setting stays as it was, but a bound check box may already show the new state
+                OnPropertyChanged(nameof(IsRunStartup));
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the startup entry in the current user's Run key, under the name
         /// "TorviLor" and pointing at the running executable's path.
         /// </summary>
-        private void SetupStartup(object o)
-        {
-            IsRunStartup = !IsRunStartup;
-
+        /// <returns>True if the registry now matches the requested state.</returns>
+        private bool UpdateStartupEntry(bool enabled)
+        {
             var productName = "TorviLor";
             
-            // The key is opened writable. OpenSubKey returns null if the key does not exist; both
-            // branches then skip the registry change, while the setting keeps its new value.
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-            {
-                if (IsRunStartup)
-                {
-                    // Add Application to Startup (current user only)
-                    if (rk != null) 
+            try
+            {
+                // The key is opened writable. OpenSubKey returns null if the key does not exist:
+                // nothing can be registered then, but there is no entry to remove either.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                {
+                    if (rk == null)
+                    {
+                        if (enabled)
+                            _logger.Warn("UpdateStartupEntry() found no Run key to add the entry to");
+
+                        return !enabled;
+                    }
+
+                    if (enabled)
+                    {
+                        // Add Application to Startup (current user only)
                         rk.SetValue(productName, System.Environment.ProcessPath);
-                }
-                else
-                {
-                    // Passing false stops DeleteValue from throwing when no entry is present.
-                    rk?.DeleteValue(productName, false);
-                }
+                    }
+                    else
+                    {
+                        // Passing false stops DeleteValue from throwing when no entry is present.
+                        rk.DeleteValue(productName, false);
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.Security.SecurityException
+                                              || ex is System.UnauthorizedAccessException
+                                              || ex is System.IO.IOException)
+            {
+                _logger.Warn($"UpdateStartupEntry() to {enabled} failed", ex);
+                return false;
             }
         }
     }
